Several conversation tree commands put a step on the undo history even when they change nothing. Pasting a link with no copied line does it. So does pressing Insert or Ctrl+A with nothing selected, and toggling either voice-over flag when only link nodes are selected. The user then presses undo and sees no effect, which makes the history hard to trust. These commands should add an undo step only when they have altered the conversation. Commands that do alter it must still undo and redo as one step, and the keys must still count as handled.

The commands in this part of the viewer share one shape. Each takes m_cLock, builds an NWN2ConversationRecordStateAction from Conversation, does its work, calls RecordModifiedState, hooks OnRedo and OnUndo, and passes the action to ActionManager.Manager. Nothing between the work and AddAction asks whether the work did anything. The step is registered simply because the handler ran.

The paste-link handler shows it most plainly. The loop over the selected nodes sits inside a test that InitialPropertyGridConversationLine is not null, but the recording sits outside that test. Its own comment admits that an undo step is added even when no line was copied. The menu item may be disabled in that state, but menuItemPaste_Click forwards to the same handler, so I do not want correctness to depend on how the command is reached.

The voice-over toggles have a subtler version. SetNeedsVO returns at once for a node without a connector and for a link node, and it returns nothing to its caller. If the selection is a single link node, menuItemVoiceOverNeeded_Click calls SetNeedsVO, no flag is written, and an action whose before and after states are the same still goes to the manager. The handler for VONeedsToBeRecorded behaves identically.

The Insert and Ctrl+A branch of the key handler loops over SelectedNodes calling AddNewLine. With an empty selection the loop body never runs, yet the action is still recorded. For the user each of these cases means an undo that appears to do nothing. Adding an action probably also discards whatever could have been redone, as undo managers usually do, which would make an empty step worse than a cosmetic nuisance.

The smallest fix would be a separate guard in each handler: a null test here, a count test there. That works for paste and for the key, but not for the voice-over toggles, because whether anything changes there is known only after walking the subtrees. It would also leave the recording sequence copied in five places, where the next handler could easily repeat the omission.

So I want the sequence to live once, in RunUndoableChange, and to take the edit as a delegate that returns a bool. The method owns the lock, the first snapshot, the decision and the registration. Because the delegate must return a value, whoever writes a new command has to answer the question of whether something changed. I declare a small private delegate type, ConversationChange, rather than rely on a generic one, so no further import is needed.

Another option would be to compare the two recorded states inside the helper and drop the action when they match. That would free the handlers from reporting anything, but I would need to know how the action stores its states and whether they compare reliably, and each no-op would still pay for a second snapshot. Letting the edit report its own outcome is cheaper and easier to read.

SetNeedsVO now returns whether any flag in the subtree took a different value. It compares the old value with the new one before assigning, and I keep the assignment unconditional so that anything the setters do still happens as today. In the recursion the result is gathered with |=, which always evaluates the call on its right, so every child is visited even after one has reported a change. A short-circuiting combination there would silently leave siblings untouched.

Take a selection of one link node and a click on the first voice-over item. Today SetNeedsVO leaves at its first test and one action is registered. With the helper, SetNeedsVO returns false, changed stays false, and RunUndoableChange returns before RecordModifiedState. Now take a real parent with NeedsVO true and a real child with NeedsVO false, being set to true. The parent reports no difference, the child does, the combined result is true, and a single step is registered just as today.

For paste, a copied line and three selected nodes give three calls to AddOldLine and one step, before and after. With no copied line, the present code registers one step and the new code registers none. With a copied line and no selection, linkAdded stays false and nothing is registered either. I count a call to AddOldLine as a change, including for a node with no connector, since the existing code deliberately passes that through and a null connector probably stands for the top level. If AddOldLine can refuse a link, an empty step could still appear in that case, and that remains to be checked.

The key handler treats AddNewLine the same way, for the same reason. I set e.Handled once the helper has returned, outside the delegate, so Insert and Ctrl+A are still marked as handled with an empty selection. As before, an exception from the work leaves the key unmarked, because the assignment is reached only on normal completion.

The ring command also moves onto the helper, although I do not expect its outcome to change. It strips old entries and adds new ones on the connectors, so it probably never runs without writing something, and its delegate simply returns true. Leaving it with its own copy of the sequence would defeat the purpose of having one. Its information box stays after the call, so it still appears once the lock is released and the step is registered.

Some details should remain exactly as they are. RefreshResults still runs in both voice-over handlers even when nothing changed, because the request concerns only the history. The handlers for redo and undo are attached in the same order and before AddAction. The first snapshot is still built before the edit runs, since the edit has to be known as a no-op afterwards. Dropping an unregistered action should be harmless, provided its constructor only captures state, which I take to be so but would confirm. The comments that describe the recording pattern and the unconditional undo step for paste need to follow the new behaviour.

A test should count the actions registered around each command. Paste without a copied line, Insert with an empty selection and a voice-over toggle on a lone link node should each register none, with the key still handled. A paste onto several nodes, and a toggle where only a deep child differs, should each register exactly one, and undoing it should restore the earlier state. A subtree with two differing siblings is worth pinning as well, with both flags checked after the toggle, because that is what catches a recursion that stops too early.

@@ -1,9 +1,10 @@
 /*
  * Drives the conversation tree's context menus, column menus and keyboard shortcuts, and turns
  * each choice into changes on the selected connectors and their lines. Every handler that changes
- * the conversation follows one pattern under m_cLock. It builds an
- * NWN2ConversationRecordStateAction before the change, edits the connectors, calls
- * RecordModifiedState, hooks OnRedo and OnUndo, and hands the action to ActionManager.Manager. A
+ * the conversation goes through RunUndoableChange. Under m_cLock it builds an
+ * NWN2ConversationRecordStateAction before the change and runs the edit. Only when the edit reports
+ * that something changed does it call RecordModifiedState, hook OnRedo and OnUndo, and hand the
+ * action to ActionManager.Manager. A
  * line stored by the copy-line handler in InitialPropertyGridConversationLine is what the paste
  * handler links under each selected node. The same thirteen column keys are repeated in both
  * column popups and in ViewOptionChecked, so those three lists must stay in step.
@@ -175,18 +176,44 @@
         }
 
         /// <summary>
+        /// Edits the conversation and tells whether anything in it was changed.
+        /// </summary>
+        private delegate bool ConversationChange();
+
+        /// <summary>
+        /// Runs an edit under m_cLock and registers it as one undoable step; an edit that reports
+        /// false leaves the undo history as it was.
+        /// </summary>
+        private void RunUndoableChange(ConversationChange change)
+        {
+            lock (m_cLock)
+            {
+                // The snapshot is taken before the edit runs, which lets undo put back the state
+                // from before it.
+                NWN2ConversationRecordStateAction action = new NWN2ConversationRecordStateAction(Conversation);
+                if (!change())
+                {
+                    return;
+                }
+
+                // The modified state is captured only after the whole edit, so a single undo
+                // reverses everything it did.
+                action.RecordModifiedState();
+                action.OnRedo += new EventHandler(OnActionRedone);
+                action.OnUndo += new EventHandler(OnActionAcitivity);
+                ActionManager.Manager.AddAction(action);
+            }
+        }
+
+        /// <summary>
         /// Pastes the stored line as a link under every selected node, recorded as one undoable
-        /// step.
+        /// step; with no stored line or no selection nothing is recorded.
         /// </summary>
         private void menuItemPasteLineChildren_Click(object sender, EventArgs e)
         {
-            NWN2ConversationRecordStateAction action;
-            // The snapshot is taken under the lock before the links are added, which lets undo
-            // put back the state from before the paste. An undo step is added even when no line
-            // was copied.
-            lock (m_cLock)
-            {
-                action = new NWN2ConversationRecordStateAction(Conversation);
+            RunUndoableChange(delegate
+            {
+                bool linkAdded = false;
                 if (InitialPropertyGridConversationLine != null)
                 {
                     foreach (GTLTreeNode node in root_GlacialTreeList.SelectedNodes)
@@ -195,16 +222,12 @@
                         // made here that the node carries a connector.
                         var connector = (node.Tag as NWN2ConversationConnector);
                         AddOldLine(connector, InitialPropertyGridConversationLine);
-                    }
-                }
-
-                // The modified state is captured only after all links are added, so a single undo
-                // reverses the whole multi-node paste.
-                action.RecordModifiedState();
-                action.OnRedo += new EventHandler(OnActionRedone);
-                action.OnUndo += new EventHandler(OnActionAcitivity);
-                ActionManager.Manager.AddAction(action);
-            }
+                        linkAdded = true;
+                    }
+                }
+
+                return linkAdded;
+            });
         }
 
         private void menuItemCutTreeNodeToClipboard_Click(object sender, EventArgs e)
@@ -279,13 +302,10 @@
                 return;
             }
 
-            NWN2ConversationRecordStateAction recordConversationStateAction;
             // The first pass strips old ring entries from every selected connector before any new
             // ones are added, so running the command twice does not stack duplicates.
-            lock (m_cLock)
-            {
-                recordConversationStateAction = new NWN2ConversationRecordStateAction(Conversation);
-
+            RunUndoableChange(delegate
+            {
                 // An entry is treated as old ring data only when its script matches the fixed
                 // ResRef (case-insensitive), it has exactly three parameters, and its first
                 // parameter is a string with the ring prefix.
@@ -429,11 +449,8 @@
                     }
                 }
 
-                recordConversationStateAction.RecordModifiedState();
-                recordConversationStateAction.OnRedo += new EventHandler(OnActionRedone);
-                recordConversationStateAction.OnUndo += new EventHandler(OnActionAcitivity);
-                ActionManager.Manager.AddAction(recordConversationStateAction);
-            }
+                return true;
+            });
 
             // The information box appears once the lock is released and the undo step has been
             // registered.
@@ -513,25 +530,20 @@
         /// </summary>
         private void menuItemVoiceOverNeeded_Click(object sender, EventArgs e)
         {
-            NWN2ConversationRecordStateAction recordConversationStateAction;
-            lock (m_cLock)
-            {
-                recordConversationStateAction = new NWN2ConversationRecordStateAction(Conversation);
-
+            RunUndoableChange(delegate
+            {
+                bool changed = false;
                 foreach (GTLTreeNode node in root_GlacialTreeList.SelectedNodes)
                 {
                     // The new value is the opposite of the check mark set at popup time: if every
                     // subtree had it, it is cleared everywhere, otherwise it is set everywhere.
-                    SetNeedsVO(node, !subMenuItem1.Checked, true);
+                    changed |= SetNeedsVO(node, !subMenuItem1.Checked, true);
                 }
 
                 RefreshResults();
 
-                recordConversationStateAction.RecordModifiedState();
-                recordConversationStateAction.OnRedo += new EventHandler(OnActionRedone);
-                recordConversationStateAction.OnUndo += new EventHandler(OnActionAcitivity);
-                ActionManager.Manager.AddAction(recordConversationStateAction);
-            }
+                return changed;
+            });
         }
 
         /// <summary>
@@ -540,52 +552,53 @@
         /// </summary>
         private void menuItemVoiceOverToBeRecorded_Click(object sender, EventArgs e)
         {
-            NWN2ConversationRecordStateAction recordConversationStateAction;
-            lock (m_cLock)
-            {
-                recordConversationStateAction = new NWN2ConversationRecordStateAction(Conversation);
-
+            RunUndoableChange(delegate
+            {
+                bool changed = false;
                 foreach (GTLTreeNode node in root_GlacialTreeList.SelectedNodes)
                 {
-                    SetNeedsVO(node, !subMenuItem2.Checked, false);
+                    changed |= SetNeedsVO(node, !subMenuItem2.Checked, false);
                 }
 
                 RefreshResults();
 
-                recordConversationStateAction.RecordModifiedState();
-                recordConversationStateAction.OnRedo += new EventHandler(OnActionRedone);
-                recordConversationStateAction.OnUndo += new EventHandler(OnActionAcitivity);
-                ActionManager.Manager.AddAction(recordConversationStateAction);
-            }
+                return changed;
+            });
         }
 
         /// <summary>
         /// Writes one voice-over flag, picked by NeedsVOTag, on a connector and all its
-        /// descendants.
-        /// </summary>
-        void SetNeedsVO(GTLTreeNode node, bool NeedsVO, bool NeedsVOTag)
+        /// descendants, and tells whether any of them held a different value before.
+        /// </summary>
+        bool SetNeedsVO(GTLTreeNode node, bool NeedsVO, bool NeedsVOTag)
         {
             NWN2ConversationConnector connector = node.Tag as NWN2ConversationConnector;
             // Link nodes and nodes with no connector are skipped together with everything under
             // them, which matches how GetIsNeedsVOTagOn reads the flags.
             if ((connector == null) || (connector.Link == true))
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool changed;
             if (NeedsVOTag)
             {
+                changed = (connector.NeedsVO != NeedsVO);
                 connector.NeedsVO = NeedsVO;
             }
             else
             {
+                changed = (connector.VONeedsToBeRecorded != NeedsVO);
                 connector.VONeedsToBeRecorded = NeedsVO;
             }
 
+            // Every child is visited, even after one of them has already reported a change.
             foreach (GTLTreeNode child in node.Nodes)
             {
-                SetNeedsVO(child, NeedsVO, NeedsVOTag);
-            }
+                changed |= SetNeedsVO(child, NeedsVO, NeedsVOTag);
+            }
+
+            return changed;
         }
 
         #region Event Handlers
@@ -600,7 +613,8 @@
         }
 
         /// <summary>
-        /// Forwards to the paste-links handler, which also means it adds an undo step.
+        /// Forwards to the paste-links handler, which also means it adds an undo step whenever a
+        /// link is pasted.
         /// </summary>
         private void menuItemPaste_Click(object sender, EventArgs e)
         {
@@ -667,21 +681,20 @@
             // action.
             if ((e.KeyCode == Keys.Insert) || (e.KeyCode == Keys.A && e.Control))
             {
-                NWN2ConversationRecordStateAction recordConversationStateAction;
-                lock (m_cLock)
-                {
-                    recordConversationStateAction = new NWN2ConversationRecordStateAction(Conversation);
+                RunUndoableChange(delegate
+                {
+                    bool lineAdded = false;
                     foreach (GTLTreeNode node in root_GlacialTreeList.SelectedNodes)
                     {
                         NWN2ConversationConnector l = node.Tag as NWN2ConversationConnector;
                         AddNewLine(l);
-                    }
-                    recordConversationStateAction.RecordModifiedState();
-                    recordConversationStateAction.OnRedo += new EventHandler(OnActionRedone);
-                    recordConversationStateAction.OnUndo += new EventHandler(OnActionAcitivity);
-                    ActionManager.Manager.AddAction(recordConversationStateAction);
-                    e.Handled = true;
-                }
+                        lineAdded = true;
+                    }
+                    return lineAdded;
+                });
+
+                // The key counts as handled even when nothing was selected.
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.F && Control.ModifierKeys == Keys.Control)
             {
